When the shop item's buy button is not assigned in the inspector, whether the item can be bought depends on timing. The fallback to a Button on the same object only helps if the data arrives before the item starts. Otherwise startup fails and clicks do nothing. The buy click should be wired exactly once, whichever comes first.

The fallback and the click wiring live in different places. `Start` calls `m_BtnBuy.onClick.AddListener(OnClickBuy)` directly on the serialized field. The fallback `m_BtnBuy = GetComponent<Button>()` only runs inside `SetData`. The panel keeps these items in an `m_Items` array, so they probably sit in the hierarchy already. That means Unity may run their `Start` before the panel hands them any data.

Take an item whose inspector field is empty but which has a Button on its root. If `Start` runs first, `m_BtnBuy` is null and `Start` throws a NullReferenceException. A later `SetData` does find the Button, but nothing ever registers a listener on it. The pack looks correct on screen, and clicking it does nothing. If instead `SetData` runs first, the fallback fills the field, `Start` registers the listener, and the buy works. Whether a pack can be bought should not depend on that ordering.

The obvious shortcut is to copy the `AddListener` call into `SetData` next to the fallback. That breaks the other ordering. When `SetData` runs before `Start`, two listeners get registered. One click would then call `TMonoSingleton<PurchaseMgr>.S.DoPurchase` twice, and for a purchase flow that is worse than the current bug. Another option is `RemoveListener` followed by `AddListener` on every call. That also works, but it adds churn on every `SetData`.

My plan is a single binding step:
- It resolves the button, keeping the same fallback and comment.
- It registers `OnClickBuy` once and records that in a private flag.
- Both `Start` and `SetData` call it. Whichever runs first does the work, and the second call is a no-op.
- If no Button can be found at all, it returns without binding. A later call can still try again.

`Awake` is not a good alternative. It does not run on an inactive object, and `SetData` could reach such an item first.

Once this is in place, the same item binds from `Start` when it starts first, leaving exactly one listener. A later `SetData` skips the binding and just calls `UpdateUI`. In the reverse order, `SetData` finds the Button and binds it, and `Start` then does nothing. A click produces exactly one `PlaySound("ButtonPress")` and one `DoPurchase(m_PurData)` in both cases. An item with an inspector-assigned button behaves as it does today.

One difference callers may notice: an item with no Button anywhere no longer throws in `Start`; it simply cannot be clicked. `UpdateUI` is untouched, so the display logic stays as it is. A test should cover several cases:
- Call `SetData` before `Start`, then invoke `m_BtnBuy.onClick` and check that `DoPurchase` fires exactly once.
- Repeat with `Start` before `SetData`.
- Call `SetData` several times and confirm the listener count stays at one.

@@ -45,9 +45,38 @@
 
         private ResLoader m_Loader;
 
+        private bool m_IsBuyBound;
+
         private void Start()
         {
+            BindBuyButton();
+        }
+
+        /// <summary>
+        /// Resolves the buy button and registers the click exactly once, no matter whether
+        /// Start or SetData runs first.
+        /// </summary>
+        private void BindBuyButton()
+        {
+            if (m_IsBuyBound)
+            {
+                return;
+            }
+
+            if (m_BtnBuy == null)
+            {
+                // Falls back to a Button on the same object when none was assigned in the
+                // inspector.
+                m_BtnBuy = GetComponent<Button>();
+            }
+
+            if (m_BtnBuy == null)
+            {
+                return;
+            }
+
             m_BtnBuy.onClick.AddListener(OnClickBuy);
+            m_IsBuyBound = true;
         }
 
         public void SetData(TDShopItem data, TDPurchase purdata, ResLoader loader)
@@ -56,12 +85,7 @@
             m_Data = data;
             m_PurData = purdata;
 
-            if (m_BtnBuy == null)
-            {
-                // Falls back to a Button on the same object when none was assigned in the
-                // inspector.
-                m_BtnBuy = GetComponent<Button>();
-            }
+            BindBuyButton();
 
             UpdateUI();
         }
